Embeds that belong on a path can go missing. An embed due exactly at the path start vanishes when the phase overshoots it by a rounding error, because it is then placed almost a full period later. It also vanishes when the flattened path begins with two identical points. And when a limit cuts the drawn stretch short, the density check still judges the whole path, so a handful of embeds is refused as too dense. Embeds within the drawn stretch should appear, and density should reflect only that stretch. Calls without a limit must keep the same density rule.

The three symptoms share one shape: an embed belongs on the stretch of path being drawn, and Resolve loses it because it is not consistent about where that stretch begins and ends. Two losses happen at the start of the path and one comes from the far end, so I treat them as one repair of how hits are mapped onto the path.

The first loss is in the wrapping. The offset is position minus phase, and it is folded with offset - Math.Floor(offset / period) * period. Mathematically that lies in [0, period). In doubles, a result that should be zero can land a hair below zero before folding, and folding then adds a whole period. The loop starts at repeat 0, so the hit one period earlier, the one at the path start, is never visited.

Take period 20, an embed after 12 units, phase 12.0000000001 and a path of length 50. The offset before wrapping is about -0.0000000001, the floor is -1, and the wrapped value is about 19.9999999999. The present lines give hits near 20 and 40 and nothing at 0. With a phase of exactly 12 the same path gets 0, 20 and 40. A difference that small should not decide whether an embed is drawn. If the shortfall is small enough, the sum even rounds to exactly 20, which is outside the half-open range that the comment promises.

The filter at < -1e-9 shows that a hit slightly before the start is meant to count as being at the start. Starting the loop at repeat -1 would let that filter do its work. I prefer to correct the offset itself: a wrapped offset within tolerance of a full period becomes 0. That keeps the range in the comment honest and makes the sort order right, since such an embed then sorts first instead of last. It also leaves repeat 0 as the first repeat.

The snap needs care for tiny patterns. With a period near 1e-9, an absolute tolerance would pull unrelated offsets to 0 and stack embeds on each other. So the snap uses the smaller of the shared tolerance and a millionth of the period. For period 20 that is still 1e-9, which covers the example above, and the most a hit can move is that same 1e-9.

The second loss is in the segment cursor. It advances only while distances[segment] < at. If the first two flattened points coincide, distances[1] is 0, and a hit at 0 leaves the cursor on a segment of no length. Its planarLength is 0, so the embed is skipped, even though the very next segment has a perfectly good direction. Whether Flatten ever returns repeated points depends on the path it is given and still has to be checked, but nothing in these lines rules it out.

For points (0,0), (0,0), (10,0) and a hit at 0, the present cursor stays at segment 1 and places nothing. If the cursor also moves past any segment whose cumulative distance does not grow, it reaches segment 2, and the embed lands at (0,0) pointing along positive X. The alternative is to strip repeated points before measuring, but that needs another list and gains nothing over letting the cursor step forward. The cursor still only moves forward, so the sorted offsets remain enough.

There is a mirror case at the far end. The filter accepts hits up to 1e-9 past total, and such a hit can push the cursor onto a repeated last point. Clamping the accepted hit into 0 to total closes that. The cursor then stops at the latest on the last segment that has length, because that segment's end distance equals total. The interpolation already clamps t, so the clamped hit gives the same point on an ordinary path.

Vertical segments are a separate matter. They do have length, so the cursor still stops on them, and the planarLength check still skips them because they give no XY direction. That is stated as intended, and I leave the behaviour alone. The comment there should say that only segments with real length but no XY extent get that far, so nobody reads it as covering repeated points as well.

The third loss is the density check. It compares total / period * embeds.Count with maxPlacements, yet the loop then discards every hit at or past limit. With a path of 100000, period 1, one embed at offset 0, maxPlacements 5000 and limit 50, the estimate is 100000, so the result is empty with tooDense set. Only 50 hits, 0 to 49, would survive the limit. Measuring over the smaller of total and limit gives an estimate of 50, and those 50 are placed.

Once that check lets such a path through, the loop bound has to follow, or it would walk all 100000 repeats only to discard almost all of them. So it runs to the same reach plus one period. When the limit is zero or negative, the filter rejects every hit anyway, so the method can return early; the visible difference is that tooDense is no longer set for such a call on a dense path. With the default limit of double.MaxValue, reach equals total, so the estimate and the refusal are what they are now. The summary has to say that the count covers only the part before limit.

Tests should pin the phase example and check for hits at 0, 20 and 40, and also check that a phase of 12 gives the same three. They should cover a repeated first point and a repeated last point, with the direction asserted. For density, the limit 50 case should give 50 placements with tooDense false, and the same call without a limit should still be refused with tooDense true. A last case should confirm that an embed on a vertical segment is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Computes where a line type's embedded elements fall along a path and how each one is oriented.
  * Resolve wraps each embed's pattern offset into one period, flattens the path to a polyline with
- * cumulative distances, then steps through repeats to interpolate a point and a planar direction
- * for each hit. EmbedPlacement.GetTransform turns one result into a placement matrix.
+ * cumulative distances, then steps through repeats, up to the path end or the limit, whichever
+ * comes first, to interpolate a point and a planar direction for each hit.
+ * EmbedPlacement.GetTransform turns one result into a placement matrix.
  */
 using SkiaSharp;
 using JalteTia.Core.Geometry;
@@ -12,13 +13,17 @@
 
 internal static class LinePatternResolver
 {
+    // Distance along the path below which two positions count as the same.
+    private const double PositionTolerance = 1e-9;
+
     public static List<EmbedPlacement> Resolve(CurvePath path, LineType lineType, double scale, int maxPlacements, double phase, double limit = double.MaxValue) =>
         Resolve(path, lineType, scale, maxPlacements, phase, limit, out _);
 
     /// <summary>
     /// Returns an empty list when the scaled pattern length or scale is not positive, no element
-    /// has an embed, or the path has zero length. It also returns an empty list when the estimated
-    /// count exceeds maxPlacements, and then sets tooDense.
+    /// has an embed, the path has zero length, or limit is not positive. It also returns an empty
+    /// list when the estimated count exceeds maxPlacements, and then sets tooDense. Only the part
+    /// of the path before limit receives embeds, and only that part counts toward the estimate.
     /// </summary>
     public static List<EmbedPlacement> Resolve(CurvePath path, LineType lineType, double scale, int maxPlacements, double phase, double limit, out bool tooDense)
     {
@@ -37,8 +42,7 @@
             // An embed sits at the end of its element; subtracting phase and wrapping maps it into
             // [0, period). Example: period 20, embed after 12 units, phase 15: 12 − 15 = −3,
             // wrapped to 17.
-            var offset = position - phase;
-            embeds.Add((element, offset - Math.Floor(offset / period) * period));
+            embeds.Add((element, WrapOffset(position - phase)));
         }
         if (embeds.Count == 0) return placements;
         // With sorted offsets, positions rise within and across repeats, so the segment cursor
@@ -49,29 +53,41 @@
         for (var i = 1; i < points.Count; i++) distances[i] = distances[i - 1] + (points[i] - points[i - 1]).Length;
         var total = distances[distances.Length - 1];
         if (total <= 0) return placements;
+        // Nothing is placed at or past limit, so only the stretch before it matters from here on.
+        var reach = Math.Min(total, limit);
+        if (reach <= 0) return placements;
         // This estimate is checked before any placement is built.
-        if ((total / period * embeds.Count) > maxPlacements) { tooDense = true; return placements; }
+        if ((reach / period * embeds.Count) > maxPlacements) { tooDense = true; return placements; }
         var segment = 1;
         // One extra period is run so offsets near the far end are still reached; positions past
-        // total are filtered out.
-        for (var repeat = 0; (repeat * period) <= total + period; repeat++)
+        // total or limit are filtered out.
+        for (var repeat = 0; (repeat * period) <= reach + period; repeat++)
         {
             foreach (var embed in embeds)
             {
                 var element = embed.Element;
                 var offset = embed.Offset;
                 var at = repeat * period + offset;
-                if (at < -1e-9 || at > total + 1e-9) continue;
-                if (at >= limit - 1e-9) continue;
-                while (segment < points.Count - 1 && distances[segment] < at) segment++;
+                if (at < -PositionTolerance || at > total + PositionTolerance) continue;
+                if (at >= limit - PositionTolerance) continue;
+                // A position accepted by tolerance alone is pulled onto the path, so it cannot push
+                // the cursor onto a repeated point at the far end.
+                at = Math.Clamp(at, 0, total);
+                // Repeated points form segments without length. They have no direction, so the
+                // cursor passes them and takes the next segment that has one.
+                while (segment < points.Count - 1
+                    && (distances[segment] < at || distances[segment] <= distances[segment - 1]))
+                {
+                    segment++;
+                }
                 var start = points[segment - 1];
                 var end = points[segment];
                 var segmentLength = distances[segment] - distances[segment - 1];
                 var t = segmentLength > 0 ? Math.Clamp((at - distances[segment - 1]) / segmentLength, 0, 1) : 0;
                 var delta = end - start;
                 var planarLength = Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
-                // Segments with no XY extent, such as purely vertical ones, give no direction and
-                // are skipped.
+                // Segments that have length but no XY extent, such as purely vertical ones, give no
+                // planar direction, and embeds on them are skipped.
                 if (planarLength <= 0) continue;
                 placements.Add(new EmbedPlacement(element, start + (end - start) * t, new Vector3d(delta.X / planarLength, delta.Y / planarLength, 0), scale));
             }
@@ -80,6 +96,16 @@
 
         double ElementLength(LineTypeElement element) =>
             Math.Abs(element.Length) * scale;
+
+        // Maps an offset into [0, period). An offset that misses 0 from below by a rounding error
+        // would wrap to the far end of the period and lose the hit at the path start, so it snaps
+        // to 0. The snap distance shrinks with very short periods to keep their offsets apart.
+        double WrapOffset(double offset)
+        {
+            var wrapped = offset - Math.Floor(offset / period) * period;
+            var snap = Math.Min(PositionTolerance, period * 1e-6);
+            return period - wrapped <= snap ? 0 : wrapped;
+        }
     }
 
     internal readonly record struct EmbedPlacement(LineTypeElement Element, Vector3d Point, Vector3d Direction, double Scale)
